While a guild raid is in Play, the time label only says how long ago the raid was created, and that text is fixed when the screen is redrawn. Players cannot see how long they have left to attack, although the screen already works out the end time.

Keep the creation text and follow it with the time left as hours, minutes and seconds, counting down live. When the time runs out, drop the countdown and ask the server for fresh raid info once straight away, without waiting for the regular refresh. Other raid states keep their own label text.

In Set_Tap, EndTime is computed from StartTime, Gap_Seconds and EndTimeMinute whenever a raid exists. The label that should profit from it is Text_LeftTime, but the Play branch of Update_UI fills it with the 표시_생성 message and Util.TimeToAgo(Data_Raid.StartTime). That describes age, not time left. So the value a player needs before spending a play is worked out and then not used for the label.

The second half of the problem is that, while a raid exists, the label is only written when Update_UI runs. LateUpdate runs every frame, yet all it does is lower Refresh_Left_Time and trigger the refresh. A countdown written only in Update_UI would sit still until the next redraw, so it has to be driven from LateUpdate as well.

I want one method, Show_LeftTime, to own the text, with two callers: the Play branch, so a redraw is right immediately, and a small per-frame step that rewrites the label only when the whole second has changed. Shown_RemainSeconds remembers the last value written. Calling Update_UI every second instead would be the shortest route, but that method redraws far more than one label, so it is the wrong tool for a clock.

I keep the creation message and put the time left after it in brackets. A bare clock would be ambiguous, and a proper caption would need a new translated message, which lives elsewhere. Digits need no translation. Hours are not wrapped into days, so a long raid simply shows more than 24 hours. The label gets longer by about eleven characters, so its width in the prefab still has to be checked.

Take a raid with StartTime 12:00:00, a gap of 30 seconds and 60 minutes of length, which gives an EndTime of 13:00:30. If the device clock reads 12:45:10, the present line produces only the creation message. With the new code 920 seconds remain, so the same message is followed by (00:15:20), and a second later by (00:15:19). With 97965 seconds left, the bracket reads (27:12:45).

The comparison uses DateTime.Now. EndTime already has Gap_Seconds added to a start time that probably comes from the server, so the sum is probably meant to be read against the device clock. The sign and the time zone of that gap are the one assumption I still have to check against the place that fills it. If it turns out to be relative to UTC, only the single subtraction in Get_RemainSeconds changes.

At zero the bracket disappears, because a frozen 00:00:00 tells the player nothing. The raid's status is the server's to decide, so I do not switch the start button off from a local clock; instead the screen asks for fresh info at once. Setting Refresh_Left_Time to 0 just before the existing subtraction pushes it below zero, and the existing test then fires. Because this sits after the nNetworkStatus check, a request already in flight delays the early refresh rather than doubling it. The label step sits before that check, so the clock keeps moving while a reply is awaited.

The early refresh must happen once per raid. If the device clock runs slightly ahead, the reply may still say Play with no time left, and without a marker the screen would send another request as soon as each reply came in. I remember StartTime rather than EndTime as that marker, since EndTime is recomputed from Gap_Seconds in Set_Tap and could shift a little if the gap is measured again, which would restart the loop. StartTime should stay fixed for one raid and differ for the next. After that one request the ordinary timer takes over again.

Two states need care. LateUpdate could run before Init has stored Data_Raid, so the per-frame step returns early when it is null; the present LateUpdate never touches that field. The step also returns unless Status is Play, so it cannot overwrite what any other status puts on the label. Both the guild screen and the single game screen pass themselves to Init, and that call is unaffected, as is the shop row's call to Update_UI.

A test should pin down the text for 920 and 97965 seconds, the bare creation message at 0, and that a fraction of a second rounds up, so zero appears only when EndTime is really reached. It should also check that passing EndTime in Play sends exactly one early refresh for the same StartTime, that none goes out while nNetworkStatus is above zero, and that a raid with a new StartTime gets its own. Finally, with a status other than Play, frames passing should leave the label alone.

@@ -4,7 +4,8 @@
  * raid info, then calls Update_UI to fill labels, the boss model, HP bar and any empty scroll
  * list. Open, reward and refresh requests go through Manager_Network with Result_Network as
  * callback. The shared nNetworkStatus counter blocks new requests and the periodic refresh in
- * LateUpdate while a result is outstanding.
+ * LateUpdate while a result is outstanding. While a raid is in Play, LateUpdate also keeps the
+ * time left until EndTime running on Text_LeftTime.
  */
 using System.Collections.Generic;
 using System;
@@ -80,8 +81,18 @@
     public int Current_Tap = -1;
     public DateTime EndTime;
     /// <summary>
+    /// Whole seconds last written by Show_LeftTime, so the label is rewritten only when the second
+    /// changes.
+    /// </summary>
+    int Shown_RemainSeconds = -1;
+    /// <summary>
+    /// StartTime of the raid whose end has already caused an early refresh. StartTime is used
+    /// because EndTime is recomputed on every Set_Tap.
+    /// </summary>
+    DateTime EndRefresh_StartTime;
+    /// <summary>
     /// Seconds until the next automatic refresh; after a successful refresh it is reset from the
-    /// server's GuildRaid_Refresh_Time.
+    /// server's GuildRaid_Refresh_Time. It drops to 0 once when the raid time runs out.
     /// </summary>
     public float Refresh_Left_Time = 60.0f;
     #endregion
@@ -158,13 +169,66 @@
     }
 
     /// <summary>
-    /// Counts down only while no request is pending. Once the timer drops below zero, Refresh
-    /// raises nNetworkStatus, which stops further sends until the result arrives.
+    /// Whole seconds until EndTime, rounded up; 0 once the raid time has run out.
+    /// </summary>
+    int Get_RemainSeconds()
+    {
+        double remain = (EndTime - DateTime.Now).TotalSeconds;
+        return (remain > 0.0) ? (int)Math.Ceiling(remain) : 0;
+    }
+
+    /// <summary>
+    /// Writes the creation text followed by the time left: 920 seconds adds "(00:15:20)", and 0
+    /// adds nothing.
+    /// </summary>
+    void Show_LeftTime(int remainSeconds)
+    {
+        Shown_RemainSeconds = remainSeconds;
+
+        string text = string.Format(TranslateMessage.Write(Message_Translate.표시_생성), Util.TimeToAgo(Data_Raid.StartTime));
+        if (remainSeconds > 0)
+        {
+            text += string.Format(" ({0:00}:{1:00}:{2:00})", remainSeconds / 3600, remainSeconds / 60 % 60, remainSeconds % 60);
+        }
+        Text_LeftTime.text = text;
+    }
+
+    /// <summary>
+    /// Keeps the countdown label current while a raid is in Play. Returns true when that raid has
+    /// no time left.
+    /// </summary>
+    bool Tick_LeftTime()
+    {
+        if ((Data_Raid == null) || (Data_Raid.Status != Guild_Raid_Status.Play))
+            return false;
+
+        int remainSeconds = Get_RemainSeconds();
+        if (remainSeconds != Shown_RemainSeconds)
+        {
+            Show_LeftTime(remainSeconds);
+        }
+
+        return remainSeconds == 0;
+    }
+
+    /// <summary>
+    /// The raid countdown runs every frame; the refresh timer counts down only while no request is
+    /// pending. Once the timer drops below zero, Refresh raises nNetworkStatus, which stops further
+    /// sends until the result arrives.
     /// </summary>
     void LateUpdate()
     {
+        bool isTimeOver = Tick_LeftTime();
+
         if (nNetworkStatus > 0)
             return;
+
+        // The end of a raid uses up the timer at once, but only one time per raid.
+        if (isTimeOver && (EndRefresh_StartTime != Data_Raid.StartTime))
+        {
+            EndRefresh_StartTime = Data_Raid.StartTime;
+            Refresh_Left_Time = 0.0f;
+        }
 
         Refresh_Left_Time -= Time.deltaTime;
 
@@ -307,7 +371,7 @@
 
                 // Shows remaining plays against the server maximum, for example "2 / 3".
                 Text_LeftPlayCount.text = string.Format("{0} / {1}", Data_Raid.Left_RaidPlayCount, Document.ServerData.Max_RaidPlayCount);
-                Text_LeftTime.text = string.Format(TranslateMessage.Write(Message_Translate.표시_생성), Util.TimeToAgo(Data_Raid.StartTime));
+                Show_LeftTime(Get_RemainSeconds());
             }
             else if (Data_Raid.Status == Guild_Raid_Status.Closing)
             {
@@ -466,7 +530,8 @@
         if (Data_Raid.Status != Guild_Raid_Status.None)
         {
             // Raid end time is start time plus the server gap plus the raid length: a gap of 30
-            // seconds and 60 minutes ends 1 hour 30 seconds after StartTime.
+            // seconds and 60 minutes ends 1 hour 30 seconds after StartTime. Get_RemainSeconds
+            // compares it with the device clock.
             EndTime = Data_Raid.StartTime.AddSeconds(Document.ServerData.Gap_Seconds).AddMinutes(Data_RaidInfo.EndTimeMinute);
         }
 
